The dashboard's list display overloads a null title to mean "just redraw the current level". Back depends on that hidden convention, and the top of the stack is looked up three times per redraw. Pushing a level and redrawing the current one should be separate, plainly named steps, with the same on-screen behaviour.

Today `ShowList` does two jobs. Given a title, it pushes a title and list pair onto `lists`. It then always redraws whatever is on top: the title label, the items source, the "no progress" label and the Back button's enabled state. `btnBack_Click` reaches the redraw-only path by calling `ShowList(null, null)` after popping. That only works because of the comment explaining that a null title pushes nothing. The null list argument in that call is meaningless. The method also calls `lists.Peek()` three times to read one tuple.

I want to split the method in two. `ShowList` keeps its signature for the constructor and `btnProgress_Click` and always pushes. A new private redraw method reads the top once into a local and refreshes the controls. `ShowList` calls the redraw after pushing, and Back calls it directly after `Pop`. I also considered giving Back its own copy of the redraw lines, but that would duplicate the four control updates, which is the opposite of what is wanted. Keeping the null-title switch and only caching `Peek` would leave the awkward convention in place.

Every caller other than Back passes a non-null title. The constructor passes a literal. The click handler builds the title by concatenation, which never yields null in C#, even if `pm.pTitle` is null. So removing the null-title branch changes no reachable path. The null-list fallback to an empty list stays, so `lblNoProgress` still appears for a missing result. The comment about the null title becomes false and has to be reduced to the part about the null list. The root-protection comment moves with the Back-button line.

As an example, suppose the stack holds "Learning Progress" and "Learning Progress > Maths". Pressing Back pops to the root, and the redraw then shows "Learning Progress" with Back disabled, because the count is 1. That is exactly what `ShowList(null, null)` produced. Drilling into a subject with an empty result still pushes an empty list, shows `lblNoProgress`, and enables Back. A test should pin down that sequence: the title text, the visibility of `lblNoProgress`, and `btnBack.IsEnabled` after each push and pop.

@@ -36,12 +36,17 @@
 
         private void ShowList(string title, List<ProgressModel> list)
         {
-            // A null title pushes nothing and redraws the current top, which is how Back
-            // refreshes. A null list becomes an empty one, showing lblNoProgress.
-            if (title != null) lists.Push(Tuple.Create(title, list ?? new List<ProgressModel>()));
-            lblTitle.Text = lists.Peek().Item1;
-            icProgressList.ItemsSource = lists.Peek().Item2;
-            lblNoProgress.Visibility = lists.Peek().Item2.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A null list becomes an empty one, showing lblNoProgress.
+            lists.Push(Tuple.Create(title, list ?? new List<ProgressModel>()));
+            ShowTop();
+        }
+
+        private void ShowTop()
+        {
+            Tuple<string, List<ProgressModel>> top = lists.Peek();
+            lblTitle.Text = top.Item1;
+            icProgressList.ItemsSource = top.Item2;
+            lblNoProgress.Visibility = top.Item2.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Back is only enabled above the root, so the root entry is never popped.
             btnBack.IsEnabled = lists.Count > 1;
         }
@@ -74,7 +79,7 @@
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             lists.Pop();
-            ShowList(null, null);
+            ShowTop();
         }
     }
 }
